In the script console, the script and its output share one memo, so running a script with F5 puts the result where the script was, and a failed run mixes error messages into it. To adjust a query and run it again, the user has to retype it or clean it up by hand.

Let the user step back with F7 and forward with F8 through the scripts already run in that console, including failed ones. Each step replaces the memo's content with the script exactly as it was run. With nothing further in that direction, the memo stays as it is.

The console has a single memo that serves as editor and as output area, and executeScript either replaces its text or appends to it. The script text is read from that memo and handed to the evaluation, and afterwards no field holds it. Once the result or the error messages are written back, the clean script is gone. For a console whose normal use is to run, look, tweak and run again, that is the main awkwardness, and it grows with the length of the script.

One way out would be a second control, with the script above and the output below. That changes the layout of the form and what users know as the console, which is a lot for this need. Keeping the script and always appending the output is no better, because F5 runs the whole text and the output would then be compiled as part of the next script. Remembering what was run and bringing it back on request leaves F5 and its output alone, so I prefer that.

I keep a list of scripts in run order and an index into it. The right moment to store one is inside the check that the text is neither null nor empty, before evaluation starts. Empty text never enters the list, and a script that does not compile or throws is stored just like a good one. That case matters most, since a failing script is exactly what the user wants back without the messages attached. A script equal to the newest entry is not stored twice, so repeating a run does not force extra key presses later.

For the keys I stay in the existing KeyUp handler. It compares KeyData with Keys.F5, which means a held modifier makes the comparison fail. A combination such as Ctrl+Up would be fragile there: if the user lets go of Ctrl first, the release of the arrow arrives without the modifier. Plain function keys have no such problem, so F7 goes back and F8 goes forward. This handler gives neither key a meaning today; whether the host application claims them as shortcuts still has to be checked.

Take a fresh console where the user types 1 + 2 and presses F5. The memo then shows the result, 3, in place of the expression. Under the present handler F7 does nothing, and the expression must be typed again. With the new code the list holds 1 + 2 at index 0 and the index field is 1, so F7 computes 0, which is in range, and the memo reads 1 + 2 again with the caret at its end. Another F7 computes -1 and leaves everything untouched.

With two scripts run, say A and then B, the index is 2. F7 shows B, F7 again shows A, and F8 returns to B. A further F8 computes 2, which equals the count, so nothing happens. If the user recalls A and runs it, A differs from the newest entry B and is stored a second time, and the index moves to 3, so the next F7 gives A, the most recent run.

Two consequences are worth accepting openly. Recalling overwrites whatever is in the memo, so text typed but never run is lost; only run scripts are kept. And pressing F5 on leftover output counts as a run too, so that output becomes an entry and the user steps once more to get past it. Filtering it would mean guessing what is a script, which I would rather not do.

The list belongs to the form instance. The program registers FrmConsola as transient, so each console resolved that way starts with an empty history, and nothing is written to disk. The constructor and the public members stay as they are. A test should pin down that a failed script comes back without error text, that stepping past either end changes neither memo nor position, that immediate repeats give one entry, and that F5 resets the position to just after the newest script.

@@ -1,6 +1,7 @@
 /*
  * Hosts a C# scripting console built on Roslyn. A single memo fills the form and holds the script,
- * and pressing F5 in it compiles and runs the whole text. The script's globals are a
+ * and pressing F5 in it compiles and runs the whole text. F7 and F8 step back and forward
+ * through the scripts already run in this form. The script's globals are a
  * ConsolaGlobals instance carrying the connection passed to the constructor. The constructor
  * builds those globals and the script options once, and Carga loads the starting text.
  * executeScript then writes either the result or the error messages back into the same memo. The
@@ -30,6 +31,16 @@
     /// text or appends to it.
     /// </summary>
     private DevExpress.XtraEditors.MemoEdit memoEdit1;
+    /// <summary>
+    /// Scripts run in this form, oldest first. A script equal to the newest one is not stored
+    /// again.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> scriptsEjecutados = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Index in scriptsEjecutados of the script last recalled. Every run sets it to Count, one past
+    /// the newest script, so the next F7 brings back the script just run.
+    /// </summary>
+    private int posicionScript = 0;
 
     public FrmConsola(TorvoDex.IConexion conexion)
     {
@@ -67,9 +78,35 @@
         {
             this.executeScript();
         }
+        else if (e.KeyData == Keys.F7)
+        {
+            this.recuperaScript(-1);
+        }
+        else if (e.KeyData == Keys.F8)
+        {
+            this.recuperaScript(1);
+        }
     }
 
     /* funciones */
+
+    /// <summary>
+    /// Moves paso places through the scripts already run and replaces the memo's text with the one
+    /// found there. Past either end, neither the memo nor the position changes.
+    /// </summary>
+    private void recuperaScript(int paso)
+    {
+        int posicion = this.posicionScript + paso;
+        if (posicion < 0 || posicion >= this.scriptsEjecutados.Count)
+        {
+            return;
+        }
+
+        this.posicionScript = posicion;
+        this.memoEdit1.Text = this.scriptsEjecutados[posicion];
+        this.memoEdit1.SelectionStart = this.memoEdit1.Text.Length;
+        this.memoEdit1.SelectionLength = 0;
+    }
 
     private void executeScript()
     {
@@ -80,6 +117,15 @@
             // moves the caret to the end.
             if (text != null && text.Length > 0)
             {
+                // Stored before evaluating, so a script that fails can be recalled too, without
+                // the error messages.
+                int total = this.scriptsEjecutados.Count;
+                if (total == 0 || this.scriptsEjecutados[total - 1] != text)
+                {
+                    this.scriptsEjecutados.Add(text);
+                }
+                this.posicionScript = this.scriptsEjecutados.Count;
+
                 var scriptOptions = this.opcionesScript;
 
                 // The UI SynchronizationContext is cleared before blocking on .Result.
